ConsumeTextSegments spells out the same run of segment reads more than once. The v231 and v24 branches are line-for-line copies of each other and follow the v23 order, and v251 follows the v25 order. Because the order of these reads decides what each property receives, a correction made in one copy and missed in another would make versions that should agree parse differently. Each distinct read order should be written only once. Parsing results for every version, including versions with no branch, must stay exactly as they are, and the comments about the branches must remain true.

ConsumeTextSegments picks its reads by comparing options.Version with one version at a time, and each match runs its own full list of calls against the shared availableData stack. The v231 and v24 bodies are identical: MSA, ERR, NTE, QRD, QRF, the RESPONSE group, then DSC. The v251 body is the same sequence with SFT read between ERR and NTE. So the method has a branch per version, although several versions do not differ in what they read.

That matters more here than ordinary repetition would. The summary on the method already warns that moving a call makes it see a different segment. With copies, a fix to the order for v24 has to be repeated by hand for v231, and nothing in the code says that the two are meant to agree. A reader comparing versions also has to go through the lists call by call just to learn that they match.

I want one branch per distinct order, with the versions that use it named in its condition. The first condition accepts v23, v231 or v24, the second accepts v25 or v251, and v26 keeps its own branch. The v23 body opens with the same MSA and ERR reads and closes with the same RESPONSE and DSC reads as the two bodies I drop, and the v25 body lines up with v251 in the same way. The merge also depends on the middle reads agreeing, NTE, QRD and QRF in both cases and SFT ahead of them for v25, so I compare those line by line before folding anything.

I could go further and write a single sequence with version checks around SFT and the v26 extras. I decide against it. The order for any one version would then have to be worked out from conditions scattered among the reads, and an extra guard would be needed so that an unlisted version still reads nothing. Moving the shared reads into a helper has a similar cost: it hides part of an order that is most useful when it can be read straight down. Joining the conditions keeps each order in plain view and leaves the calls themselves untouched.

Take a v231 message whose stack holds MSA, QRD and DSC lines. Under the present lines the v23 test is false, the v231 test is true and its seven calls run, after which the v24 test is false. Under the new lines the first condition is true through its second operand and the same seven calls run in the same order on the same stack. Each call gets the same type, options and segment name as before, so the properties and the leftover lines should come out the same.

For v251, the first condition is false and the second is true, so SFT is still read straight after ERR and before NTE. For v28, every comparison is false both before and after, so no named segment is read and the lines stay on the stack for the Z-segment step. I keep the conditions as separate ifs instead of chaining them. They are mutually exclusive as long as options.Version holds still during parsing, which it probably does, and leaving them separate means the structure changes no more than it has to.

Three comments stop being accurate once branches are shared. The one above the first test says each version has its own if, and that has to become a statement about versions sharing an order, while keeping the explanation for v28. The method summary speaks of the order of that version, and should now cover every version a branch handles. The SFT property's comment refers to v23, v231 and v24 branches in the plural, and there will be only one.

A test should parse equivalent text as v23, v231 and v24 and check that the same properties are filled and the same lines remain, then do likewise for v25 and v251 with an SFT line present. A v28 case should confirm that MSA stays unassigned. Those cases would catch a version left out of a condition, which is the likeliest slip in this kind of merge.

@@ -152,8 +152,8 @@
     public FenveLix.DSC DSC { get; set; }
 
     /// <summary>
-    /// SFT carries attributes only for v25 and later. The v23, v231 and v24 branches never assign
-    /// it, so after parsing such text it stays as it was.
+    /// SFT carries attributes only for v25 and later. The branch shared by v23, v231 and v24 never
+    /// assigns it, so after parsing such text it stays as it was.
     /// </summary>
     [DataMember]
     [PropertyClassification( "SFT",4)]
@@ -174,15 +174,15 @@
 
     /// <summary>
     /// Every read takes from the same availableData stack one after another, so the order of calls
-    /// in each branch must match the segment order of that version. Moving a call would make it see
-    /// a different segment.
+    /// in each branch must match the segment order of every version it covers. Moving a call would
+    /// make it see a different segment.
     /// </summary>
     internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
     {
-      // Each version has its own separate if rather than an else-if chain. A version not listed
-      // here, such as v28, matches no branch: no property is assigned, and every line goes to the
-      // Z-segment step.
-      if ( HL7Version.v23 == options.Version)
+      // Versions with the same segment order share one branch. The branches are separate ifs
+      // rather than an else-if chain. A version not listed here, such as v28, matches no branch:
+      // no property is assigned, and every line goes to the Z-segment step.
+      if ( HL7Version.v23 == options.Version || HL7Version.v231 == options.Version || HL7Version.v24 == options.Version)
       {
          this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
          this.ERR = this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR");
@@ -194,40 +194,9 @@
          RESPONSE = this.ProcessGroupArray<FenveLix.RESPONSE_OSR_Q06>(availableData,options,"RESPONSE");
          this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
       }
-      if ( HL7Version.v231 == options.Version)
-      {
-         this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-         this.ERR = this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR");
-         this.NTE = this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-         this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-         this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-         RESPONSE = this.ProcessGroupArray<FenveLix.RESPONSE_OSR_Q06>(availableData,options,"RESPONSE");
-         this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-      }
-      if ( HL7Version.v24 == options.Version)
-      {
-         this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-         this.ERR = this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR");
-         this.NTE = this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-         this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-         this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-         RESPONSE = this.ProcessGroupArray<FenveLix.RESPONSE_OSR_Q06>(availableData,options,"RESPONSE");
-         this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-      }
       // From v25 on, SFT is read after ERR here, at the position 4 that the HL7Field attributes
       // give it.
-      if ( HL7Version.v25 == options.Version)
-      {
-         this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-         this.ERR = this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR");
-         this.SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-         this.NTE = this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-         this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-         this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-         RESPONSE = this.ProcessGroupArray<FenveLix.RESPONSE_OSR_Q06>(availableData,options,"RESPONSE");
-         this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-      }
-      if ( HL7Version.v251 == options.Version)
+      if ( HL7Version.v25 == options.Version || HL7Version.v251 == options.Version)
       {
          this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
          this.ERR = this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR");
